The sub-procedures of a channel can only be added at the end, so putting one at a chosen position or reordering them means rebuilding the list. Along the way the channel loses track of things. After a removal or array assignment, the active index can point at a different sub-procedure or at none, and a loaded channel can have the same fault. Assigned or replaced sub-procedures do not know their channel. Removing by position can drop an earlier duplicate. We want positional insertion and reordering, with the active choice and channel link staying right throughout, and saved files unaffected.

The channel holds an ordered list of sub-recipes and, beside it, a plain integer that says which one is active. AddSubRecipe is the only place here that looks after both: it appends, sets ParentRecipe, and moves the active index if asked. The other operations touch the list and leave the integer alone, so the two drift apart.

Removal shows it best. Take a list of A, B, C with the active index at 1, meaning B. RemoveSubRecipe(0) leaves B, C, and the index is still 1, which now means C. The user's choice has changed without anyone choosing. With the index at 2, meaning C, the same call leaves an index of 2 on a list of two, so nothing is active at all.

That second case matters beyond the display. The event detection code asks the channel for a sub-recipe by an active index together with a create flag. If that index comes from the channel, as it probably does, a stale value past the end can cause a fresh, empty sub-recipe to be created where the user only wanted to read an existing one.

The other half is the back-reference. The SubRecipes setter stores entries directly and SetSubRecipe does the same, and both say in a comment that ParentRecipe is not set. Yet the rest of the program tests subRecipe.ParentRecipe and its own ParentRecipe for null before going on. A sub-recipe that arrives by assignment therefore behaves differently from one that arrives through AddSubRecipe, although both sit in the same list.

Positional insertion and reordering would make all of this worse if I simply bolted them on. Today a caller could reorder by assigning a new array, which runs into both faults at once. So I treat it as one piece of work: every operation that alters the order must say what happens to the active index, and every operation that brings an entry in must give it its parent.

I make InsertSubRecipe the single way in, and AddSubRecipe calls it with the current count as the position. It accepts positions from 0 to Count, and returns false for anything else or for a null sub-recipe. AddSubRecipe still ignores null and still makes the last entry active when asked, so its callers get what they get today. Inserting at 0 into A, B with B active at 1 gives an index of 2, still B.

The shift on insertion needs one more condition than it first seems. An empty list has an active index of 0 with no entry behind it, so inserting at 0 must not push the index to 1. I therefore only shift when the active index refers to an entry that already exists. An append can never meet that condition, because its position equals the count, which also makes it safe while a loaded list is being rebuilt.

For removal by index I take the entry out by position, decrement the active index when the gap is before it, and then clamp. In the first example the index goes from 1 to 0 and still means B; in the second it goes from 2 to 1 and still means C. If the active entry itself is removed, its successor takes over, or the last entry when there is no successor. The overload taking a sub-recipe looks up the index and hands it on, so the rule lives in one place.

Removing by position also settles a smaller oddity. The present code reads the entry at the index and then removes the first match for it. If the same object is in the list twice, as in A, B, A, then RemoveSubRecipe(2) leaves B, A. With RemoveAt it leaves A, B, which is what an index asks for.

MoveSubRecipe takes two valid positions, where the target is the position the entry has afterwards. With A, B, C, D and B active at 1, moving 0 to 2 gives B, C, A, D, and the index becomes 0. I work this out by comparing positions instead of looking the active object up again, because a lookup would find the first copy if the same object appears twice. An empty slot left by SetSubRecipe with null can be moved too, for the same reason.

Assigning an array is different, since the whole order is replaced and no arithmetic relates old to new. There I remember the active object, rebuild, and look it up. With A, B, C and C active, assigning C, null, A gives a list of C, A. Today the index stays at 2 and points at nothing; now it becomes 0. If the active object is not in the array, the index is only clamped. I considered resetting it to 0 in that case, but keeping a valid index unchanged is closer to what callers get now.

Loading needs the same treatment. The rebuild in OnDeserialized drops null entries, so a stored null, A, B with index 2 becomes A, B while the index stays at 2. Files written after a removal may also carry a stale index. Remembering the object and restoring it covers the first, and clamping covers the second. I let an empty list through that branch as well, so a leftover index on it goes back to 0. No serialized field is added or renamed, so the stored format stays as it is.

I deliberately leave the parent of a removed sub-recipe alone, and likewise that of one displaced by SetSubRecipe. Clearing it would be tidier, but a view that removes a sub-recipe may go on using the object and its channel, and that would have to be checked first. It would also be wrong when a sub-recipe is added to another channel before it is removed from the old one. SetSubRecipe keeps accepting null, so the parent is only set when there is an object to set it on.

Tests should pin the index and the object together, since the index alone can look right by accident. I would cover removal before, at and after the active entry, including the last one; insertion at 0, in the middle and into an empty channel; moves in both directions across the active entry and of the active entry itself; and rejected positions leaving everything untouched. Array assignment should check the parent of each entry, and a serialization round trip should check that the same sub-recipe is active afterwards.

@@ -291,8 +291,8 @@
         {
             EventDetectionChannelSubRecipe copy = new EventDetectionChannelSubRecipe();
             copy.Name = this.Name;
-            // The copy shares the parent but is not in its list; add it with AddSubRecipe if it
-            // should belong there.
+            // The copy shares the parent but is not in its list; add it with AddSubRecipe or
+            // InsertSubRecipe if it should belong there.
             copy.ParentRecipe = this.ParentRecipe;
             copy.SelectedMeasure = this.SelectedMeasure;
             copy.MinCriteria = this.MinCriteria;
@@ -394,22 +394,27 @@
                 // Returns a copy, so changing the array does not change the collection.
                 return subRecipes.ToArray();
             }
-            // Entries are stored directly and null ones are skipped. Unlike AddSubRecipe, this
-            // does not set ParentRecipe.
+            // Null entries are skipped and every other one gets this channel as its ParentRecipe.
+            // The active sub-recipe stays active if it is in the array as well.
             set
             {
+                EventDetectionChannelSubRecipe active = this[activeSubRecipeIndex];
                 subRecipes.Clear();
                 if (value != null)
                 {
                     for (int a = 0; a < value.Length; a++)
                     {
-                        if (value[a] == null) continue;
-                        subRecipes.Add(value[a]);
+                        AddSubRecipe(value[a], false);
                     }
                 }
-            }
-        }
-
+                RestoreActiveSubRecipe(active);
+            }
+        }
+
+        /// <summary>
+        /// Position of the active sub-recipe. It follows that sub-recipe when others are inserted,
+        /// moved or removed around it. Values outside the collection are clamped.
+        /// </summary>
         public int ActiveSubRecipeIndex
         {
             get
@@ -464,16 +469,36 @@
         /// <param name="setActive"></param>
         public void AddSubRecipe(EventDetectionChannelSubRecipe subRecipe, bool setActive)
         {
-            if (subRecipe == null)
-                return;
-
-            subRecipes.Add(subRecipe);
+            InsertSubRecipe(subRecipes.Count, subRecipe, setActive);
+        }
+
+        /// <summary>
+        /// Insert the given sub-recipe at the given position; the ones from there on move back by one.
+        /// Unless the new sub-recipe is made active, the active one stays the same.
+        /// </summary>
+        /// <param name="index">0 up to and including the number of sub-recipes</param>
+        /// <param name="subRecipe"></param>
+        /// <param name="setActive"></param>
+        /// <returns>false if the sub-recipe is null or the index is out of range</returns>
+        public bool InsertSubRecipe(int index, EventDetectionChannelSubRecipe subRecipe, bool setActive)
+        {
+            if (subRecipe == null || index < 0 || index > subRecipes.Count)
+                return false;
+
+            // In an empty collection the active index is 0 without a sub-recipe behind it, so
+            // there is nothing to push back.
+            bool pushesActive = (index <= activeSubRecipeIndex && activeSubRecipeIndex < subRecipes.Count);
+
+            subRecipes.Insert(index, subRecipe);
             // The back-reference is what lets the sub-recipe reach its channel; the serialized
             // copy does not keep it.
             subRecipe.ParentRecipe = this;
 
             if (setActive)
-                activeSubRecipeIndex = subRecipes.Count - 1;
+                activeSubRecipeIndex = index;
+            else if (pushesActive)
+                activeSubRecipeIndex++;
+            return true;
         }
 
         /// <summary>
@@ -487,9 +512,14 @@
             if (index < 0 || index >= subRecipes.Count)
                 return false;
 
-            EventDetectionChannelSubRecipe sr = subRecipes[index];
             // The removed sub-recipe keeps its ParentRecipe.
-            subRecipes.Remove(sr);
+            subRecipes.RemoveAt(index);
+
+            // If the active sub-recipe itself was removed, the next one takes over, or the last
+            // one when there is no next.
+            if (index < activeSubRecipeIndex)
+                activeSubRecipeIndex--;
+            ActiveSubRecipeIndex = activeSubRecipeIndex;
             return true;
         }
 
@@ -500,10 +530,38 @@
         /// <returns></returns>
         public bool RemoveSubRecipe(EventDetectionChannelSubRecipe subRecipe)
         {
-            if (subRecipe == null || subRecipes.Contains(subRecipe) == false)
+            if (subRecipe == null)
                 return false;
 
-            subRecipes.Remove(subRecipe);
+            // An unknown sub-recipe has index -1, which the other overload turns down.
+            return RemoveSubRecipe(subRecipes.IndexOf(subRecipe));
+        }
+
+        /// <summary>
+        /// Move a sub-recipe to another position. The active sub-recipe stays the same.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex">The position that the sub-recipe has after the move</param>
+        /// <returns>false if one of the indexes is out of range</returns>
+        public bool MoveSubRecipe(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= subRecipes.Count)
+                return false;
+            if (toIndex < 0 || toIndex >= subRecipes.Count)
+                return false;
+
+            EventDetectionChannelSubRecipe sr = subRecipes[fromIndex];
+            subRecipes.RemoveAt(fromIndex);
+            subRecipes.Insert(toIndex, sr);
+
+            // For example, with the second of 4 items active, moving 0 to 2 makes the active
+            // index 0.
+            if (fromIndex == activeSubRecipeIndex)
+                activeSubRecipeIndex = toIndex;
+            else if (fromIndex < activeSubRecipeIndex && toIndex >= activeSubRecipeIndex)
+                activeSubRecipeIndex--;
+            else if (fromIndex > activeSubRecipeIndex && toIndex <= activeSubRecipeIndex)
+                activeSubRecipeIndex++;
             return true;
         }
 
@@ -558,9 +616,25 @@
             if (index < 0 || index >= subRecipes.Count)
                 return false;
 
-            // Stored as given; ParentRecipe is not set here.
+            // Null is stored as given. The replaced sub-recipe keeps its ParentRecipe.
             subRecipes[index] = subRecipe;
+            if (subRecipe != null)
+                subRecipe.ParentRecipe = this;
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Point the active index at the given sub-recipe after the collection was rebuilt. If it is
+        /// null or no longer there, the index is only clamped to the new range.
+        /// </summary>
+        /// <param name="active"></param>
+        private void RestoreActiveSubRecipe(EventDetectionChannelSubRecipe active)
+        {
+            int index = (active != null ? subRecipes.IndexOf(active) : -1);
+            ActiveSubRecipeIndex = (index >= 0 ? index : activeSubRecipeIndex);
         }
         #endregion
 
@@ -585,17 +659,21 @@
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             // create the vrtual list
-            if (subRecipes != null && subRecipes.Count > 0)
+            if (subRecipes != null)
             {
                 // The list is rebuilt through AddSubRecipe because parentRecipe is not serialized.
                 // This puts the back-reference on every sub-recipe again, and AddSubRecipe drops
                 // any null entries.
+                EventDetectionChannelSubRecipe active = this[activeSubRecipeIndex];
                 List<EventDetectionChannelSubRecipe> tempList = subRecipes;
                 subRecipes = new List<EventDetectionChannelSubRecipe>();
                 foreach (EventDetectionChannelSubRecipe sr in tempList)
                 {
                     AddSubRecipe(sr, false);
                 }
+                // Dropped entries shift the positions, and older files may hold an index that is
+                // past the end.
+                RestoreActiveSubRecipe(active);
             }
 
             if (serializedData != null && serializedData.Count > 0)
